The freeze-flower tutorial can still be skipped after it has finished. If the skip event arrives once the level's mode is running, the remaining insects are wiped and the mode is initialised a second time. A skip should count only while the tutorial is under way, and do nothing once it has been skipped or the mode has started. The order and delays of the tutorial are also scattered over its steps, and skipping depends on a hand-kept list of what to cancel. Moving to any step should leave nothing of the previous wait behind. Messages, delays and tracking events of a normal run stay as they are.

The tutorial is a chain in which every step arranges its own successor. Start queues ShowFleurGelMessage after one second, that method subscribes to FleurGlace.OnFreezeFlowerExplosion, the explosion handler queues ShowFinalMessage after two seconds, that one queues EndTuto after five, and EndTuto queues StartTimeAttack after one. No place holds the whole order, and nothing records how far the player has got.

The missing record is the cause of the real fault. SkipTuto is guarded only by skipTuto, and that flag becomes true only inside SkipTuto itself. When the tutorial runs to its natural end, StartTimeAttack calls mode.Init without telling anyone that the tutorial is over. The flag is still false, so a skip arriving then is treated exactly like one arriving in the middle of the first message.

Take a run where the flower explodes ten seconds after Start. The final message appears at 12, EndTuto runs at 17 and StartTimeAttack at 18. If the skip event is raised at 20, the present code sends the SkipTuto tracking event, stops the generator, destroys every insect, hides the message and queues StartTimeAttack. At 21 the End event goes out again and mode.Init runs a second time over a game already in progress. With a recorded step, the value at 20 is Mode, the guard fails and none of that happens.

How easily a player can raise that event late depends on the interface. HideTuto probably takes the skip control off the screen along with the message, which would make the window small. I still don't want the tutorial to rely on that, because restarting a live mode is a heavy price for one stray event and the tutorial is the one that knows whether it has finished.

The cancel list in SkipTuto is the second weakness. It names six methods, while the chain only ever queues four: ShowFleurGelMessage, ShowFinalMessage, EndTuto and StartTimeAttack. ShowFleurDegelMessage and FinShowFleurDegelMessage match nothing that is scheduled here and probably come from a neighbouring tutorial. They do no harm today, but they show how the list drifts: a new delayed step forgotten there would survive a skip and put its message up over the running mode.

The cheapest repair would be to set skipTuto to true in StartTimeAttack. That closes the late skip, but the flag would then mean "skipped or finished" under a name that says only the first, and the cancel list would stay as fragile as before. Both weaknesses come from the tutorial not knowing its own position, so I prefer to give it one.

I introduce an Etape enum and a single PasserEtape method. Each step does its visible work and then says which step it has reached, and PasserEtape decides what follows. The rule behind it is that a step waits for exactly one thing, either a delay or the explosion. So PasserEtape first drops whatever was being waited for, then records the new step, then sets up the new wait. The four delays and the subscription end up side by side in one switch, which reads as the script of the tutorial.

A coroutine is the obvious alternative, since the sequence would read from top to bottom. I decide against it for two reasons. The explosion arrives through a static event, so the coroutine would need a flag polled each frame and would react a frame later than the handler does now. Coroutines also stop when their GameObject is deactivated, whereas calls queued with Invoke carry on, and I have no wish to change that quietly. Keeping Invoke leaves the timing on the mechanism it already uses.

To drop a wait without a list, I keep the name of the one method currently queued in methodeProgrammee. AbandonnerAttente removes the explosion handler and cancels that name if there is one. Removing a handler that isn't subscribed is harmless in C#, so it can run on every transition. When a step has just been fired by its own Invoke, the stored name is that of a call already spent; cancelling it does nothing, and the field is cleared before the next name is stored.

Order inside the methods needs some care. Today both FinShowFleurGelMessage and SkipTuto unsubscribe from the explosion before they stop the generator, and SkipTuto also does so before destroying the insects. Whether that cleanup can set off another explosion has to be checked elsewhere, so I keep the order: PasserEtape is called ahead of StopGenerate in both. The follow-up call is therefore queued slightly earlier within the same frame, which makes no difference to a delay of one or two seconds.

A skip in the middle must behave as it does now. With an explosion at 10 and a skip at 11, the present code cancels ShowFinalMessage, due at 12, and queues StartTimeAttack for 12. Under the new code the transition to Passe cancels the same pending name and queues the same method with the same one-second delay. A second skip at 11.5 is refused in both cases, formerly by the flag and now because the step is Passe. A skip during the last second, after EndTuto, is still accepted and still replaces the queued StartTimeAttack, so Init runs once.

StartTimeAttack records Mode just before calling mode.Init, so even a skip raised during Init would be ignored. Start can also reach this method directly, with no tutorial shown; then there is no pending name and no subscription, and the transition merely records the step. The End event keeps its place at the top of the method in every path. The level scene creates this component by type and assigns its mode field, and neither the class name nor that field is affected.

One effect reaches beyond skipping. ShowFleurGelMessage is public, so something could call it before the first second has elapsed. At present the queued call would still arrive, show the message again and subscribe the handler twice. Now the early call drops the queued one, so the message step runs once. I think that is what such a caller would want, and the method keeps its name and visibility.

Tests should drive the clock and count calls to mode.Init. A full run followed by a late skip must give one Init, no SkipTuto event and no second End event. A skip during each of the four waits before Mode, and another while waiting for the explosion, must give one Init a second later, with no tutorial message appearing afterwards. Two quick skips must count as one. A final case should raise the explosion after a skip and check that the final message never shows.

@@ -18,7 +18,26 @@
 		#endregion
 	#endregion
 
-	private bool skipTuto = false;
+	/// <summary>
+	/// Etapes du tuto, dans l'ordre où le joueur les traverse. Passe remplace toutes celles qui restent
+	/// avant Mode quand le joueur saute le tuto.
+	/// </summary>
+	private enum Etape
+	{
+		Inactif,		// avant le démarrage
+		Intro,			// petit délai avant le premier message
+		FleurGel,		// premier message affiché, on attend l'explosion
+		FleurExplosee,	// la fleur a explosé, pause avant le message final
+		MessageFinal,	// message final affiché
+		Fin,			// tuto terminé, le mode va démarrer
+		Passe,			// tuto sauté, le mode va démarrer
+		Mode			// le mode démarre, le tuto n'agit plus
+	}
+
+	private Etape etape = Etape.Inactif;
+
+	// Méthode programmée par Invoke pour l'étape en cours, null s'il n'y en a pas.
+	private string methodeProgrammee = null;
 
 	void Awake()
 	{
@@ -48,7 +67,7 @@
 			GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":Start");
 
 			// 3. On demarre l'intro
-			Invoke ("ShowFleurGelMessage", 1f);
+			PasserEtape (Etape.Intro);
 
 			_ui.OnSkipTuto += SkipTuto;
 		}
@@ -70,8 +89,8 @@
 		// On démarre la génération
 		_generatorTuto.StartGenerate ();
 
-		// 2. On enregistre un délégué en cas d'explosion de la glace
-		FleurGlace.OnFreezeFlowerExplosion += FinShowFleurGelMessage;
+		// 2. On attend l'explosion de la glace
+		PasserEtape (Etape.FleurGel);
 	}
 
 	void FinShowFleurGelMessage()
@@ -81,13 +100,11 @@
 		// 1. On efface le message
 		_ui.HideTuto ();
 
-		// 2. On désinscrit le délégué
-		FleurGlace.OnFreezeFlowerExplosion -= FinShowFleurGelMessage;
+		// 2. On n'attend plus d'explosion, le message final suivra
+		PasserEtape (Etape.FleurExplosee);
 
 		// 3. On arrete la generation
 		_generatorTuto.StopGenerate ();
-
-		Invoke ("ShowFinalMessage", 2f);
 	}
 
 	void ShowFinalMessage()
@@ -101,7 +118,7 @@
 		_ui.ShowTuto (TraductionManager.GetTrad ("tutoFleurGel_ShowFinalMessage"));
 
 		// 2. On attend certains temps avant de passer a la suite
-		Invoke ("EndTuto", 5f);
+		PasserEtape (Etape.MessageFinal);
 	}
 
 	void EndTuto()
@@ -112,21 +129,19 @@
 		_ui.HideTuto ();
 
 		// 2. On commence le mode de base
-		Invoke("StartTimeAttack", 1f);
+		PasserEtape (Etape.Fin);
 	}
 
 	#region SkipTuto
 
 	void SkipTuto()
 	{
-		if (!skipTuto) {
+		// Once skipped, or once the mode has started, there is nothing left to skip.
+		if (etape != Etape.Passe && etape != Etape.Mode) {
 			GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":SkipTuto");
 
-			// Prevents a second skip from queuing another StartTimeAttack.
-			skipTuto = true;
-
-			// on se desincrit de tout
-			FleurGlace.OnFreezeFlowerExplosion -= FinShowFleurGelMessage;
+			// on abandonne l'attente en cours, meme un StartTimeAttack deja programme par EndTuto
+			PasserEtape (Etape.Passe);
 
 			// arreter generation
 			_generatorTuto.StopGenerate ();
@@ -134,17 +149,6 @@
 
 			// on efface le message
 			_ui.HideTuto ();
-
-			// on annule les invocations
-			CancelInvoke ("ShowFleurGelMessage");
-			CancelInvoke ("ShowFleurDegelMessage");
-			CancelInvoke ("FinShowFleurDegelMessage");
-			CancelInvoke ("ShowFinalMessage");
-			CancelInvoke ("EndTuto");
-			// Cancels a StartTimeAttack already queued by EndTuto so Init runs once.
-			CancelInvoke ("StartTimeAttack");
-
-			Invoke ("StartTimeAttack", 1f);
 		}
 	}
 
@@ -165,6 +169,59 @@
 	{
 		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":End");
 
+		// A partir d'ici, sauter le tuto n'a plus d'effet
+		PasserEtape (Etape.Mode);
+
 		mode.Init ();
 	}
+
+	#region Enchainement
+
+	/// <summary>
+	/// Seul endroit qui décide de la suite du tuto et de ses délais. Une étape n'attend qu'une chose, un
+	/// délai ou l'explosion de la fleur : l'attente en cours est abandonnée avant d'installer la nouvelle.
+	/// </summary>
+	void PasserEtape(Etape nouvelle)
+	{
+		AbandonnerAttente ();
+
+		etape = nouvelle;
+
+		switch (etape) {
+			case Etape.Intro:
+				Programmer ("ShowFleurGelMessage", 1f);
+				break;
+			case Etape.FleurGel:
+				FleurGlace.OnFreezeFlowerExplosion += FinShowFleurGelMessage;
+				break;
+			case Etape.FleurExplosee:
+				Programmer ("ShowFinalMessage", 2f);
+				break;
+			case Etape.MessageFinal:
+				Programmer ("EndTuto", 5f);
+				break;
+			case Etape.Fin:
+			case Etape.Passe:
+				Programmer ("StartTimeAttack", 1f);
+				break;
+		}
+	}
+
+	void Programmer(string methode, float delai)
+	{
+		methodeProgrammee = methode;
+		Invoke (methode, delai);
+	}
+
+	void AbandonnerAttente()
+	{
+		FleurGlace.OnFreezeFlowerExplosion -= FinShowFleurGelMessage;
+
+		if (methodeProgrammee != null) {
+			CancelInvoke (methodeProgrammee);
+			methodeProgrammee = null;
+		}
+	}
+
+	#endregion
 }
